The parking pass history always lists every expired pass in full, so a tenant with a long record has to scroll through all of it, and the page has no way to fold that section away. Let the history view model offer collapsing the expired section to just its header and expanding it again. It should start expanded, as today, respond without contacting the service, and keep the tenant's choice when the page reloads. The header must stay visible while collapsed, and the action should be unavailable when there are no expired passes.

LoadData builds one BindableParkingPassGroups from two lists, the active passes and the expired ones, and raises a change so the view picks it up. Whatever the expired list holds goes straight into the group. There is no state that says how much of the history the tenant wants to see, so the expired section is either absent, because it is empty, or shown from end to end. Expired passes are the part of a history that tends to grow, so this is where folding is worth having.

The obstacle is that the lists live only as locals inside LoadData. Once the method finishes, the only trace of them is the published group object. Any later change to what is displayed would have to call LoadData again, which goes back to the service and raises the busy state just to hide rows the app already has. I want the view model to keep the wrapped passes from the last successful load, so that folding becomes a purely local operation.

I keep the two lists as fields of List<BindableParkingPass>, the wrapped form, not the raw passes. The wrapping with OnParkingPassTappedAsync is already done by the time the groups are built, so keeping its result means a rebuild reuses the same items with the same tap handler and does no conversion twice. Both fields start as empty lists, so nothing has to check for null before the first load completes. They need System.Collections.Generic, which becomes a new import.

The building and publishing of the groups moves into a method of its own, PublishParkingPassGroups, which both the load and the toggle call. A tempting alternative is to clear the expired group in place and refill it later. The existing comment argues against that: the group object is replaced rather than edited, and its setter raises no change, so an explicit RaisePropertyChanged refreshes the bindings. Following the same route avoids relying on whether the inner group announces changes to its contents, which I would otherwise have to check.

The detail that is easy to get wrong is the header. At present NameIsVisible for the expired group is true when the expired count is above zero, and that count equals the number of passes displayed. Once the section can be collapsed, those two numbers part ways. If I derived visibility from the list handed to the group, collapsing would hide the header too, and the tenant would lose the natural place to tap to get the section back. So visibility follows the kept expired list, while the group itself receives an empty list when collapsed.

Take a tenant with 2 active and 30 expired passes. Under the present lines the groups are built with 2 and 30 items and both headers are visible, with no other outcome possible. Under the new lines the first load gives exactly that, since ExpiredParkingPassesAreCollapsed is false by default. After one toggle the groups hold 2 and 0 items, and the expired header is still visible because 30 > 0. A second toggle brings back the 30 items in the same order, because the kept list is never altered.

Now take a tenant with 1 active pass and none expired. Both the present and the new lines build groups of 1 and 0 items, with the active header visible and the expired one hidden. Folding has no meaning here, so ToggleExpiredParkingPassesCommand gets a can-execute condition that the kept expired list is not empty. LoadData calls ChangeCanExecute after publishing, so a bound control is enabled or disabled as the loaded passes change. Before the first load the list is empty as well, and the command reports itself unavailable. Toggling alone never changes that count, so it needs no such call.

Reloading needs some thought because OnAppearing awaits LoadData every time. The collapsed flag is separate from the passes, and LoadData does not reset it, so a tenant who folds the section, leaves and comes back to the same page finds it still folded. The flag is read at the moment of publishing, so a toggle made while a load is awaiting the service first rebuilds from the older lists and is then respected by the fresh ones. The container registers the view model with a plain RegisterType, so a newly resolved page probably gets a new instance and starts expanded, which seems a fair default.

A failed load must not leave the kept lists out of step with what is on screen. I assign both fields together, directly before publishing, after the service calls and the wrapping have succeeded. If anything earlier throws, the fields still describe the groups currently displayed, and toggling continues to work on those. IsBusy is still cleared after publishing on the success path, and the toggle does not touch it, since it waits for nothing.

The state is exposed as ExpiredParkingPassesAreCollapsed with a private setter, so the command is the only way in and the flag cannot change without the groups being republished. It raises its own change, which lets the page turn a chevron or similar. I use Command from Xamarin.Forms, already imported here. The constructor signature stays as it is, so the registration and InstantParkHistoryPage, which takes this view model, keep compiling. The page's markup still has to bind the command before tenants can use it; until then the page looks as it does now.

A test with a fake service should pin down the default expanded state, then one toggle leaving the active group alone, emptying the expired one and keeping its NameIsVisible true, then a second toggle restoring the same items. It should also check that toggling makes no further service calls, that the collapsed state survives another OnAppearing, and that the command cannot execute when no expired passes were loaded. A case where the second load throws, followed by a toggle, would guard the rule that the kept lists match the displayed groups.

@@ -2,12 +2,14 @@
  * Shows a history of parking passes, reloading them each time the page appears. The service
  * supplies the passes and a config whose StartHour sets the cutoff. Passes are split into active
  * and expired groups, each wrapped with a tap handler. The groups are then published to the view,
- * with each group's header visible only when it has passes. IsBusy is set while loading and
- * cleared on success or failure.
+ * with each group's header visible only when there are passes of its kind. The expired group can
+ * be collapsed to its header and expanded again without asking the service. IsBusy is set while
+ * loading and cleared on success or failure.
  */
 using Zensano.Data;
 using Zensano.Tenant.Domain;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -22,14 +24,35 @@
         /// </summary>
         readonly IInstantParkService _instantParkService;
 
+        /// <summary>
+        /// Passes from the last successful load, kept so that the groups can be rebuilt without
+        /// another call to the service.
+        /// </summary>
+        List<BindableParkingPass> _activeParkingPasses = new List<BindableParkingPass>();
+        List<BindableParkingPass> _expiredParkingPasses = new List<BindableParkingPass>();
+
 
         public InstantParkHistoryViewModel(IInstantParkService instantParkService)
         {
             _instantParkService = instantParkService;
+
+            ToggleExpiredParkingPassesCommand =
+                new Command(ToggleExpiredParkingPasses, () => _expiredParkingPasses.Count > 0);
         }
 
 
         public BindableParkingPassGroups BindableParkingPassGroups { get; set; }
+
+        /// <summary>
+        /// True while the expired group shows only its header. Kept when the page reloads.
+        /// </summary>
+        public bool ExpiredParkingPassesAreCollapsed { get; private set; }
+
+        /// <summary>
+        /// Collapses or expands the expired group. Unavailable when there are no expired passes.
+        /// </summary>
+        public Command ToggleExpiredParkingPassesCommand { get; }
+
         public override string LeftIcon => Images.BlueLeftArrow18;
         public override EventHandler LeftIconClick => null;
         public override Color LeftIconColor => Color.Default;
@@ -76,23 +99,13 @@
                         .ToList();
 
 
-                // The group object is replaced rather than edited, and its setter raises no
-                // change, so the explicit RaisePropertyChanged below is needed to refresh
-                // bindings.
-                BindableParkingPassGroups =
-                    new BindableParkingPassGroups(bindableParkingPasses, expiredParkingPasses);
+                // Both lists are swapped only once everything has loaded, so after a failure the
+                // kept passes still match the groups on display.
+                _activeParkingPasses = bindableParkingPasses;
+                _expiredParkingPasses = expiredParkingPasses;
 
-
-                BindableParkingPassGroups.ActiveParkingPasses.NameIsVisible =
-                    activeParkingPassesRaw.Count > 0;
-
-
-                BindableParkingPassGroups.ExpiredParkingPasses.NameIsVisible =
-
-                    expiredParkingPassesRaw.Count > 0;
-
-
-                RaisePropertyChanged(nameof(BindableParkingPassGroups));
+                PublishParkingPassGroups();
+                ToggleExpiredParkingPassesCommand.ChangeCanExecute();
                 IsBusy = false;
             }
             catch
@@ -103,6 +116,37 @@
         }
 
 
+        void PublishParkingPassGroups()
+        {
+            var shownExpiredParkingPasses =
+                ExpiredParkingPassesAreCollapsed
+                    ? new List<BindableParkingPass>()
+                    : _expiredParkingPasses;
+
+            // The group object is replaced rather than edited, and its setter raises no change,
+            // so the explicit RaisePropertyChanged below is needed to refresh bindings.
+            BindableParkingPassGroups =
+                new BindableParkingPassGroups(_activeParkingPasses, shownExpiredParkingPasses);
+
+            BindableParkingPassGroups.ActiveParkingPasses.NameIsVisible =
+                _activeParkingPasses.Count > 0;
+
+            // Follows the kept passes, not the shown ones, so a collapsed group keeps its header.
+            BindableParkingPassGroups.ExpiredParkingPasses.NameIsVisible =
+                _expiredParkingPasses.Count > 0;
+
+            RaisePropertyChanged(nameof(BindableParkingPassGroups));
+        }
+
+
+        void ToggleExpiredParkingPasses()
+        {
+            ExpiredParkingPassesAreCollapsed = !ExpiredParkingPassesAreCollapsed;
+            RaisePropertyChanged(nameof(ExpiredParkingPassesAreCollapsed));
+            PublishParkingPassGroups();
+        }
+
+
         public async override void OnAppearing()
         {
             base.OnAppearing();
